The insert, update and delete methods that take only statement text answer true as soon as the statement runs without an exception. An update or delete whose condition matches nothing therefore looks exactly like one that changed data, and a screen can announce success for a record that is no longer there.

Callers should be able to learn how many rows such a statement affected, alongside the present success answer. Existing calls must keep compiling and keep their results, including true for a statement that matches no rows and false when the statement fails.

KayitEkle, KayitGuncelle and KayitSil each open a connection, set the command text and call ExecuteNonQuery as a bare statement before closing and returning true. ExecuteNonQuery hands back the number of affected rows, but nothing receives it. The summary on KayitEkle says so openly: the count is ignored, and a statement matching no rows still returns true. The information exists at exactly the right moment and is thrown away.

For an update or a delete this matters. Take a DELETE whose WHERE clause matches no record, perhaps because somebody else already deleted it. Today KayitSil returns true, the same answer as for a DELETE that removes three rows. The only way for a caller to tell them apart is a second query before or after, which costs another connection and can race with other writers. The count from the statement itself has neither problem.

The tempting shortcut is to return false when the count is zero. I reject it because it changes what present callers get: a harmless update that matches nothing would begin to look like a database failure, and false would then mean two different things. Changing the return type from bool to int is no better, since any call used as a condition would stop compiling. The layer classes each hold their own DbConnection instance and probably test these results directly, so the bool has to stay as it is.

That leaves an overload of each method with an out int called etkilenen. The bool keeps its single meaning, whether the statement ran, and the count travels beside it. The existing one-argument forms call the new overloads and drop the number, so there is still one body per operation and the two forms cannot drift apart. I declare the local on its own line before passing it, which works with older C# compilers too.

With the new overloads, the DELETE that matches nothing gives true with etkilenen at 0, and the one that removes three rows gives true with etkilenen at 3. The one-argument KayitSil still gives true for both. A statement with a syntax error gives false from either form, and in the new form etkilenen is 0, because it is set to 0 before the try block and the throwing call never reaches the assignment.

Two edge cases deserve a word in the comments. A count of 0 appears both for a failure and for a statement that matched nothing, so the count only means something once the bool is true. The number is also assigned before the connection is closed, so a failure in Close would give false with a real count beside it; that is one more reason to read the bool first. The other case is a statement that is not an insert, update or delete, such as CREATE TABLE, for which ExecuteNonQuery reports -1. I pass that through unchanged instead of turning it into 0, since 0 would claim that a condition matched nothing.

I include KayitEkle although a plain insert of one row either succeeds or throws. An INSERT that selects its rows from another table can legitimately add none, and KayitEkle runs whatever text it is given. Inserts that supply their values separately from the text are left alone; those are probably single-row inserts, where the count says nothing that the bool does not. The comment at the top of the file and the one on KayitEkle need adjusting, because the count is no longer simply ignored.

A test against a small scratch database should pin down, for each of the three operations, a statement affecting several rows, one affecting none and one with invalid text, checking both the bool and the count. It should run the same statements through the one-argument forms and confirm true, true and false. One CREATE TABLE case would fix the -1 behaviour. No caller has to change for this; a layer that wants to warn about a missing record can move to the new form when it needs to.

@@ -4,7 +4,9 @@
  * kept between calls: each method opens its own, runs its statement and closes it. The reader
  * methods are the exception, since they leave the connection open inside the returned reader. The
  * write methods turn any exception into false, and the reader and date methods turn it into null,
- * while SorguOku and SorguOkuTable let exceptions reach the caller.
+ * while SorguOku and SorguOkuTable let exceptions reach the caller. The write methods that take
+ * only statement text also have an overload that reports the affected-row count through an out
+ * parameter.
  */
 using System;
 using System.Data;
@@ -51,10 +53,23 @@
 
         /// <summary>
         /// Runs a statement that has no parameters and returns true once ExecuteNonQuery completes.
-        /// The affected-row count is ignored, so a statement matching no rows still returns true.
+        /// The affected-row count does not enter the result, so a statement matching no rows still
+        /// returns true.
         /// </summary>
         public bool KayitEkle(string pSorgu)
         {
+            int etkilenen;
+            return KayitEkle(pSorgu, out etkilenen);
+        }
+
+        /// <summary>
+        /// Also gives the affected-row count in etkilenen. Read it only when the result is true: it
+        /// starts at 0, so a failed statement can leave 0 as well. Statements other than INSERT,
+        /// UPDATE and DELETE, such as CREATE TABLE, give -1.
+        /// </summary>
+        public bool KayitEkle(string pSorgu, out int etkilenen)
+        {
+            etkilenen = 0;
             try
             {
                 OleDbConnection baglanti = new DbConnectionInfo().BaglantiAdi;
@@ -63,7 +78,7 @@
 
                 komut.CommandText = pSorgu;
                 komut.Connection = baglanti;
-                komut.ExecuteNonQuery();
+                etkilenen = komut.ExecuteNonQuery();
                 baglanti.Close();
 
                 return true;
@@ -118,6 +133,17 @@
         /// </summary>
         public bool KayitGuncelle(string pSorgu)
         {
+            int etkilenen;
+            return KayitGuncelle(pSorgu, out etkilenen);
+        }
+
+        /// <summary>
+        /// Also gives the number of updated rows in etkilenen. True with 0 means the statement ran
+        /// but its condition matched no row.
+        /// </summary>
+        public bool KayitGuncelle(string pSorgu, out int etkilenen)
+        {
+            etkilenen = 0;
             try
             {
                 OleDbConnection baglanti = new DbConnectionInfo().BaglantiAdi;
@@ -126,7 +152,7 @@
 
                 komut.CommandText = pSorgu;
                 komut.Connection = baglanti;
-                komut.ExecuteNonQuery();
+                etkilenen = komut.ExecuteNonQuery();
                 baglanti.Close();
 
                 return true;
@@ -142,6 +168,17 @@
         /// </summary>
         public bool KayitSil(string pSorgu)
         {
+            int etkilenen;
+            return KayitSil(pSorgu, out etkilenen);
+        }
+
+        /// <summary>
+        /// Also gives the number of deleted rows in etkilenen. True with 0 means the statement ran
+        /// but there was nothing to delete.
+        /// </summary>
+        public bool KayitSil(string pSorgu, out int etkilenen)
+        {
+            etkilenen = 0;
             try
             {
                 OleDbConnection baglanti = new DbConnectionInfo().BaglantiAdi;
@@ -150,7 +187,7 @@
 
                 komut.CommandText = pSorgu;
                 komut.Connection = baglanti;
-                komut.ExecuteNonQuery();
+                etkilenen = komut.ExecuteNonQuery();
                 baglanti.Close();
 
                 return true;
